The scale can turn pixel lengths into millimeters, but there is no way to measure an area. Anyone who outlines a region on an image, or has a rectangle or a pixel count, must multiply by the pixel dimensions by hand. That is easy to get wrong when pixels are not square, for instance by squaring one axis or squaring a length. The scale should report areas in square millimeters for a closed outline given as a polyline or point array, for a rectangle, and for a raw pixel count. It should respect separate per-axis scales and leave the serialized form unchanged.

Today `ImageScale` holds `PixelWidthMillimeters` and `PixelHeightMillimeters` and answers one kind of question: how long is something. Every `GetMillimeters` overload feeds the coordinate version, which scales dx by the width and dy by the height before taking the Euclidean length. The Polyline and Point[] overloads add up open segments. None of this covers the enclosed region of an outline, so the type that knows the pixel geometry cannot answer the other common measurement question: how large is this.

The cause is simply that area was never modelled, and the workaround is error-prone. With anisotropic pixels a caller might compute a length-based "side" and square it, or multiply a pixel count by `PixelWidthMillimeters` squared. Both are wrong as soon as `IsIsotropic` is false. The scale is a diagonal linear map with factors w and h, so its determinant is w·h. Any pixel area becomes a millimeter area by multiplying by exactly w·h, whatever the shape. That gives one correct rule, and it belongs next to the length rule.

I plan one primitive: a pixel area times the area of a single pixel. The per-pixel area becomes a computed property, `PixelAreaSquareMillimeters`, equal to `PixelWidthMillimeters * PixelHeightMillimeters`. It must carry `[JsonIgnore]`, as `IsIsotropic` and `IsValid` do. Without it, System.Text.Json serializes public getters and the stored form would gain a field. The `[JsonConstructor]` path and the two stored properties stay as they are. Then `GetSquareMillimeters(double pixelArea)` multiplies by that property, and every other area overload ends there, the same way every length overload ends in the coordinate version.

For outlines I use the shoelace formula in pixel coordinates: the absolute value of the sum of x_i·y_{i+1} − x_{i+1}·y_i over the vertices, halved. The index wraps with modulo so the last vertex joins the first. If the caller already repeated the first vertex at the end, the wrap term is x0·y0 − x0·y0 = 0, so closed and unclosed inputs give the same answer. Fewer than three vertices enclose nothing, so both outline overloads return 0 early. That mirrors how the length overloads return 0 for fewer than two vertices.

Why not compute in millimeters directly, scaling each vertex first and then applying the shoelace? It would give the same number, but it scales 2n coordinates instead of one result and repeats the scaling logic in each overload. Why not build the area from `GetMillimeters` segment lengths? A perimeter does not determine an area, so that is not an option. Keeping the work in pixel space and converting once also keeps the anisotropic handling in a single place, which is the property.

I cast each coordinate to double before multiplying. `Point` coordinates are probably integers, and a product of two large int coordinates could overflow. The existing length code only subtracts them, which is harmless, but products are not. For `Polyline` vertices, which are probably already double, the cast is a no-op. The rectangle overload multiplies `Width` by `Height` as double and takes the absolute value, so a rectangle with a negative extent still reports a positive area. `FromRect` already reads `rect.Width` and `rect.Height`, so those members exist as used.

Worked example with the present lines: `FromRect` on a 200×100 rectangle with 10 mm by 20 mm gives 0.05 mm by 0.2 mm pixels. The only area a caller can get today is by hand arithmetic. Under the new lines, `PixelAreaSquareMillimeters` is 0.05 × 0.2 = 0.01, and the rectangle overload on that same 200×100 rectangle gives 20000 × 0.01 = 200 square millimeters. That equals 10 × 20, as it must. A naive "width squared" approach would give 20000 × 0.0025 = 50, which shows the trap.

Second example, same scale, polyline (0,0), (3,0), (3,2). Today `GetMillimeters` on it gives the open length 0.05·3 + 0.2·2 = 0.55 mm. The new area overload computes shoelace terms 0, 3·2 − 3·0 = 6, and 3·0 − 0·2 = 0. The sum is 6, half is 3 square pixels, and times 0.01 that is 0.03 square millimeters. Checking in millimeter space, the legs are 0.15 mm and 0.4 mm and half their product is 0.03. The two agree.

Edge cases: a default-constructed `ImageScale` has both axes at zero, so the pixel area is zero and every area comes out 0. That matches how lengths behave under it, and `IsValid` already flags it. Self-intersecting outlines give the net signed area, because lobes of opposite winding cancel. That is the standard shoelace behaviour and worth stating rather than hiding. Orientation does not matter because of the absolute value. Negative raw pixel areas passed to the double overload are multiplied through unchanged. I do not second-guess them, just as the length code does not.

Nothing existing changes behaviour. The constructors, the factories, `IsIsotropic`, `IsValid` and every `GetMillimeters` overload keep their bodies. The Polyline length comment about not closing the path remains true, because only the new area overloads close the outline. The equality used by existing assertions, which compare `new ImageScale(0.01, 0.02)` and similar values, is unaffected: the new property is computed and not a field, so record equality still compares only the two stored values.

I also update the file's header comment and the type's summary so they describe area conversion alongside length conversion. Otherwise both would describe a narrower type than the one that exists after this.

Tests should pin down several things. The rectangle example of 200 square millimeters on the anisotropic scale. The triangle giving 0.03, with and without a repeated closing vertex. Clockwise and counter-clockwise orders giving the same positive result. A two-vertex polyline and a two-point array giving 0. The Point[] overload on an axis-aligned square, for example (0,0), (4,0), (4,4), (0,4) on that scale giving 16 × 0.01 = 0.16. `PixelAreaSquareMillimeters` on `new ImageScale(0.05)` giving 0.0025, since the height falls back to the width. A default `ImageScale` giving 0 for any area. Finally, a serialization round trip showing that the JSON still carries only the two pixel dimensions.

@@ -3,7 +3,9 @@
  * millimeter distances. The factory methods derive the scale from a feature of known length. Every
  * GetMillimeters overload ends in the coordinate version, which scales x and y separately before
  * taking the Euclidean length, so scales that differ per axis are measured correctly. The
- * parameterless constructor leaves both axes at zero, which IsValid rejects.
+ * parameterless constructor leaves both axes at zero, which IsValid rejects. The GetSquareMillimeters
+ * overloads measure enclosed areas: a pixel area is multiplied by the width and the height of one
+ * pixel, so areas stay exact when the two axes are scaled differently.
  */
 using Zensalor.Core.Analysis;
 using Zensalor.Core.Drawing;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// A record structure for pixel dimensions, in millimeters. Allows for
-/// easy calculations between pixel distance and millimeter distance.
+/// easy calculations between pixel distance and millimeter distance, and
+/// between pixel area and square millimeters.
 /// </summary>
 public readonly record struct ImageScale
 {
@@ -60,6 +63,9 @@
     public bool IsValid => PixelWidthMillimeters > 0
         && PixelHeightMillimeters > 0;
 
+    [JsonIgnore]
+    public double PixelAreaSquareMillimeters => PixelWidthMillimeters * PixelHeightMillimeters;
+
     public double GetMillimeters(Line2D line)
     {
         return GetMillimeters( line.P1, line.P2 );
@@ -78,6 +84,24 @@
         return output;
     }
 
+    public double GetSquareMillimeters(Polyline path)
+    {
+        var vertices = path.Vertices;
+        // The vertices are read as a closed outline: the last one joins back to the first. Fewer
+        // than three vertices enclose nothing and give 0.
+        if( vertices.Count < 3 )
+        {
+            return 0;
+        }
+        double twiceArea = 0;
+        for( var i = 0; i < vertices.Count; i++ )
+        {
+            var j = ( i + 1 ) % vertices.Count;
+            twiceArea += ( (double)vertices[i].X * vertices[j].Y ) - ( (double)vertices[j].X * vertices[i].Y );
+        }
+        return GetSquareMillimeters( System.Math.Abs( twiceArea ) / 2 );
+    }
+
     public double GetMillimeters(Point[] path)
     {
         double output = 0;
@@ -88,9 +112,29 @@
         return output;
     }
 
+    public double GetSquareMillimeters(Point[] path)
+    {
+        if( path.Length < 3 )
+        {
+            return 0;
+        }
+        double twiceArea = 0;
+        for( var i = 0; i < path.Length; i++ )
+        {
+            var j = ( i + 1 ) % path.Length;
+            twiceArea += ( (double)path[i].X * path[j].Y ) - ( (double)path[j].X * path[i].Y );
+        }
+        return GetSquareMillimeters( System.Math.Abs( twiceArea ) / 2 );
+    }
+
     public double GetMillimeters(Point2D p1, Point2D p2)
     {
         return GetMillimeters( p1.X, p1.Y, p2.X, p2.Y );
+    }
+
+    public double GetSquareMillimeters(Rectangle rect)
+    {
+        return GetSquareMillimeters( System.Math.Abs( (double)rect.Width * rect.Height ) );
     }
 
     public double GetMillimeters(double x1, double y1, double x2, double y2)
@@ -101,4 +145,11 @@
         var dy = ( y2 - y1 ) * PixelHeightMillimeters;
         return System.Math.Sqrt( ( dx * dx ) + ( dy * dy ) );
     }
+
+    public double GetSquareMillimeters(double pixelArea)
+    {
+        // With 0.05 mm by 0.2 mm pixels, one pixel covers 0.01 square millimeters, so 300 square
+        // pixels give 3 square millimeters.
+        return pixelArea * PixelAreaSquareMillimeters;
+    }
 }
